The status data knows how much stamina a player has, the maximum, the recovery interval and how long ago the value was refreshed, yet the time left until stamina is full is only worked out while preparing the refill notice. Other code that wants a countdown must repeat the arithmetic. Please let callers ask a parsed status for the seconds until stamina is full and the seconds until the next point arrives, as of the server time in that status, with 0 once it is full. Show both in the printUser log line. Refill notices must keep their present timing.

The refill delay is worked out today only in the local variable actionNotificationTime. It starts as the missing points times actionRecoverySec, then loses the whole seconds between refreshedActionAt and nowTimeAt. The result goes into a log line together with the notice's body and subject and, when positive, into the notice's entry, so the number belongs to building a notice and is kept only there afterwards. Without a refill entry, nothing on the object itself answers the plain question of how long the player still has to wait.

That matters because the ingredients are already handed around. PlayersStatus copies action, actionMax and actionRecoverySec into its own Stamina, MaxStamina and TIME_CYCLE. Anyone drawing a countdown from those three alone gets the full product and misses the elapsed part, unless they also repeat the timestamp subtraction. The class holding both timestamps is the right owner of that sum, and it should answer for the next single point as well, since that is the other number a stamina display usually needs.

I want one private calculation that returns the raw delay, negative results included, and two public methods on top of it. The notice keeps using the raw value. If it took a public, clamped value instead, its timing would hold, but the logged recover time would read 0 where it now reads a negative number, and I have no reason to alter that text. The arithmetic keeps its order: product first, then the elapsed seconds truncated to an int.

Methods suit this better than two more public fields. A field would have to be filled at the right moment during parsing and would go stale if anyone later assigned action or actionMax, which are public. The class is probably also serialised for native logging, which still has to be checked, and extra fields could then change what is sent there. A method reads the current fields each time and adds no state. The limitation is that the answer is fixed to nowTimeAt: it does not tick down by itself, so a screen has to subtract the time that passes after the status arrives. I state that in the method's summary.

Take actionMax 10, action 7, actionRecoverySec 180 and 100 seconds between the timestamps. The present lines compute 540, subtract 100 and leave 440 in the local variable. Under the new lines the notice still receives 440, getSecondsUntilActionFull returns 440, and getSecondsUntilNextAction returns 180 minus 100, which is 80. With 600 seconds elapsed, the present lines give -60, and the notice still sees and logs -60, while both public methods return 0.

The boundaries of the next-point figure need care. With 0 or exactly 180 seconds elapsed, the remainder is 0 and the method returns a whole interval of 180, which is right because a point has just been credited or the wait has just begun. If stamina is at or above its maximum, the full-time method returns 0 before looking at the clock, so a player holding 12 of 10 never sees a countdown. An actionRecoverySec of 0 or less has no meaningful interval, so the next-point method returns 0 there and never divides by zero. Should nowTimeAt lie 50 seconds before refreshedActionAt, the remainder is negative and the method gives 230, consistent with the full time of 590.

Two other things move along with this. The summary above action says the three stamina values feed a delay computed in json2User, which stops being accurate once the sum has its own method, so it should point to the new place. printUser already prints actionRecoverySec, and the two derived values belong right after it. That lengthens the log line, which only matters if something parses it, and that seems unlikely.

A test can set the public fields directly, without any JSON. It should pin the 440 and 80 pair, the exact-interval case returning 180, the overdue case returning 0 for both, stamina above maximum, and a zero recovery interval. One parsing case with notice texts should also confirm that the refill entry still carries a time of 440 for the same figures, since that is existing behaviour that must not drift.

@@ -30,7 +30,8 @@
     public int experience;
     /// <summary>
     /// action, actionMax and actionRecoverySec together feed the refill delay computed in
-    /// json2User.
+    /// calcActionFullDelaySec. action is the value at refreshedActionAt, so points recovered since
+    /// then are not included.
     /// </summary>
     public int action;
     /// <summary>
@@ -257,9 +258,7 @@
 						// seconds. If nowTimeAt is 100 seconds after refreshedActionAt, 440
 						// seconds remain, so the notice fires 440 seconds after the device time
 						// read above.
-						int actionNotificationTime = (actionMax-action)*actionRecoverySec;
-						TimeSpan ts = nowTimeAt - refreshedActionAt;
-						actionNotificationTime -= (int)ts.TotalSeconds;
+						int actionNotificationTime = calcActionFullDelaySec();
 						Debug.Log("LocalNotification recover time:" + actionNotificationTime + ", body:" + actionResumeBody + ", subject:" + actionResumeSubject);
 						// A value of zero or less means stamina should already be full, so no
 						// notice is added.
@@ -405,6 +404,44 @@
 				+ ", isMoneyTreeOpen: " + isMoneyTreeOpen + ", isVIPDailyBonusOpen: " + isVIPDailyBonusOpen + ", didGetVIPDailyBonus: " + didGetVIPDailyBonus);
 	}
 	
+	/// <summary>
+	/// Seconds until stamina is full, counted from nowTimeAt. The value does not tick down by
+	/// itself. Returns 0 when stamina is already full.
+	/// </summary>
+	public int getSecondsUntilActionFull ()
+	{
+		if (action >= actionMax) {
+			return 0;
+		}
+		int delay = calcActionFullDelaySec ();
+		return delay > 0 ? delay : 0;
+	}
+
+	/// <summary>
+	/// Seconds until the next stamina point, counted from nowTimeAt. Returns 0 when stamina is
+	/// already full or there is no recovery interval.
+	/// </summary>
+	public int getSecondsUntilNextAction ()
+	{
+		if (actionRecoverySec <= 0 || getSecondsUntilActionFull () == 0) {
+			return 0;
+		}
+		// Example: an interval of 180 with 100 seconds elapsed leaves 80 seconds.
+		return actionRecoverySec - getActionElapsedSec () % actionRecoverySec;
+	}
+
+	// Not clamped: zero or less means the refill time has already passed.
+	private int calcActionFullDelaySec ()
+	{
+		return (actionMax - action) * actionRecoverySec - getActionElapsedSec ();
+	}
+
+	private int getActionElapsedSec ()
+	{
+		TimeSpan ts = nowTimeAt - refreshedActionAt;
+		return (int)ts.TotalSeconds;
+	}
+
 	public override bool validateData ()
 	{
 		// Example: a missing or zero userId fails validation, whatever the other fields hold.
@@ -441,6 +478,8 @@
 			+ ",pvnRankName:"+ pvnRankName
 			+ ",costNow:"+ costNow
 			+ ",actionRecoverySec:"+ actionRecoverySec
+			+ ",secondsUntilActionFull:"+ getSecondsUntilActionFull ()
+			+ ",secondsUntilNextAction:"+ getSecondsUntilNextAction ()
 			+ ",isParentPassSet:"+ isParentPassSet 
 			+ ",hasParentPass:"+ hasParentPass
 			+ ",isStopperSet:"+ isStopperSet
